An envelope can only be built today when the caller already knows which corner holds the minimum X and Y. With corners in the wrong order, such as a selection dragged up and to the left, the constructors throw ArgumentException. The class should offer a public way to build the envelope from any two corners in any order, named ZDvouBodu. The existing strict constructors must keep their current checks.

Both constructors check the order of the corners and throw ArgumentException when xMin is greater than xMax or yMin greater than yMax. That strictness is reasonable for the constructors, because the corners are stored as horniLevy and spodniPravy and everything else (LeziBodUvnitrObalky, ToRectangle, the width computed as XMax − XMin) relies on that order. The cost is that every caller holding two arbitrary points must sort the coordinates first. The graph code builds selection envelopes from lhBodVyberu and phBodVyberu, probably the corners of a mouse selection. Any place where the order is not guaranteed either throws or repeats the same Math.Min/Math.Max work by hand.

I want a static factory that accepts two corners in any order and takes the minimum and maximum of each axis. I will give it two overloads under the name ZDvouBodu: one that takes four doubles and one that takes two Bod values. The Bod overload only reads X and Y and calls the double overload. I considered relaxing the constructors so they sort silently, but that would change behaviour that callers and tests rely on. For example, new HranicniObalka(0, 2, 1, 1) is expected to throw. Sorting there would also hide real mistakes in callers that mean to pass ordered corners. A separately named entry point leaves the constructors and their exception texts exactly as they are.

The factory goes through the four-double constructor, so it always creates fresh Bod objects. This differs from the Bod constructor, which stores the caller's objects by reference. With the factory, later changes to the argument points do not move the envelope. I state this in the summary because the header comment warns about shared corners. I also extend the header comment so it mentions the order-free factories, and the existing sentences there stay true.

Some examples. Today, new HranicniObalka(10, 5, 0, 8) throws because xMin 10 is greater than xMax 0. HranicniObalka.ZDvouBodu(10, 5, 0, 8) gives XMin 0, YMin 5, XMax 10, YMax 8. ZDvouBodu(new Bod(0, 0), new Bod(10, 5)) gives the same box as new HranicniObalka(0, 0, 10, 5), so (10;5) still lies inside. Two equal points give a zero-sized envelope. The constructor accepts that, because it only rejects strictly greater minimums. A NaN coordinate passes through Math.Min and Math.Max as NaN. The constructor's comparisons are then false, so no exception is raised, the same as with the existing shift operators. A null Bod argument throws NullReferenceException when its X is read, just as the Bod constructor does.

A test should build envelopes from corners in all four diagonal orders and check that each gives the same XMin, YMin, XMax and YMax. It should also confirm that changing an argument Bod afterwards leaves the envelope unchanged. The existing tests that expect ArgumentException from the constructors stay as they are and should keep passing.

@@ -3,7 +3,8 @@
  * spodniPravy the maximum. Both constructors reject a corner order that would give a negative
  * width or height. The shift operators build new envelopes through the Bod operators. The corners
  * are held by reference, so the min and max setters, and changes made through HorniLevy and
- * SpodniPravy, alter the shared Bod objects without checking the order again.
+ * SpodniPravy, alter the shared Bod objects without checking the order again. The ZDvouBodu
+ * factories accept the corners in any order and sort the coordinates before building the envelope.
  */
 using System;
 using System.Drawing;
@@ -120,6 +121,24 @@
         }
 
         /// <summary>
+        /// Builds the envelope of two corners given in any order, e.g. a selection dragged to the
+        /// upper left: (10;5) and (0;8) give (0;5)-(10;8). New Bod objects are always created.
+        /// </summary>
+        public static HranicniObalka ZDvouBodu(double x1, double y1, double x2, double y2)
+        {
+            return new HranicniObalka(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+        }
+
+        /// <summary>
+        /// Same as the double overload; the coordinates of the points are copied, so later changes
+        /// to the arguments do not move the envelope. A null argument throws NullReferenceException.
+        /// </summary>
+        public static HranicniObalka ZDvouBodu(Bod a, Bod b)
+        {
+            return ZDvouBodu(a.X, a.Y, b.X, b.Y);
+        }
+
+        /// <summary>
         /// All four bounds are inclusive: for the box (0;0)-(10;5), the point (10;5) lies inside
         /// and (10.01;5) does not.
         /// </summary>
